The frequency page saves whatever is typed in a ticked row's duration box and whatever the interval type dropdown holds, without checking either. A blank, zero, negative or non-numeric duration goes straight to the database. Depending on the column type it is either stored as a nonsense interval or fails on the server. When one ticked row fails, the other ticked rows are still saved and the alert shows only the error. Before anything is written, every ticked row should be checked. If any row is invalid, nothing should be saved, and the alert should name each bad row and say why.

Today the save handler first asks validate_if_atleast_one_category_selected whether any row is ticked. It then walks the grid and, for each ticked data row, reads the TextBox_Duration text and the DropDownList_Freq selected value and hands both straight to UpdateMonitoring_JobStatus. A comment in that loop says plainly that the duration and interval type go to the database as strings with no check on them. UpdateMonitoring_JobStatus binds them with AddWithValue, so any conversion to the column's type happens on the server. A failure there comes back as an exception from ExecuteNonQuery and is caught by the per-row catch.

That gives two problems. The first is that some bad values are not failures at all. If the column is numeric, which is probably the case for something called Interval_Amount, then "0" or "-5" converts fine and is stored. The table then holds a zero or negative interval that whatever reads it will trust. A blank box is worse, because an empty string converts to 0 for an int column in SQL Server, so clearing the box quietly stores zero. The second problem is partial saves. The loop writes rows one at a time, so a bad value in one row does not stop the good rows from going through. The alert then hides that: when is_error is "YES", message_c is built only from error_messages_on_update and the empty message. So the user sees the error but not which other rows were saved.

What I want is an up-front check that covers every ticked row before any row is written. If any row fails, the handler shows one alert listing each failing category and the reason, and returns without saving anything. Checking all rows first, rather than skipping bad rows inside the save loop, is the point. It keeps a save either complete or absent. It also means the user fixes everything in one pass instead of discovering problems one server error at a time.

I considered putting the checks inside validate_if_atleast_one_category_selected, since it already walks the ticked rows. But that method returns "1", "0" or a serialized error string, and the caller only compares against "1". Folding a list of reasons into that return would change its contract and muddle its message. A separate method, validate_ticked_row_values, returns an empty string when all is well and otherwise one line per problem. That fits the way the handler already builds its alert text. It runs right after the existing at-least-one check, so the "Choose one or more Alert Category" alert still comes first when nothing is ticked.

For the duration, the rule is a whole number greater than zero after trimming. A helper, check_interval_amount, returns a short reason or an empty string. It trims, rejects an empty string with "Duration is empty.", rejects anything int.TryParse refuses, and rejects values at or below zero. int.TryParse with its default style accepts surrounding whitespace and a leading sign. Trimming first makes the quoted value in the message readable. The sign rule still lets "+5" pass, which the server converts without trouble.

For the interval type I do not want to hard-code the accepted values. The page's markup owns the dropdown items, and guessing their text here would tie the code to something it cannot see. Instead, is_listed_interval_type rejects a missing dropdown, a dropdown with no selected item, and a blank selected value. That catches a list with no items or a blank placeholder entry, and it leaves the real choices to the markup. On a postback, event validation should already stop a value that is not in the list, so checking membership again would add little.

The save loop itself changes only slightly. It now trims the duration text before sending it, so the stored value matches what the check accepted and what the "Saved." line reports. The comment that said nothing is checked becomes false, so I rewrite it to say the values were checked by validate_ticked_row_values and still go to the database as strings. The header comment describing the save flow also gets a clause for the new check and the nothing-is-saved rule.

Take an example with two ticked rows, "Disk" with duration "abc" and "CPU" with duration "30". Assume the column is numeric and both have a non-empty frequency selected. Today CPU is saved, Disk's update throws a conversion error, and the alert shows only that server error text. Under the new lines, validate_ticked_row_values returns "Disk : Duration 'abc' is not a whole number." followed by a newline. The handler alerts " Nothing was saved. Correct these rows and save again :" with that line beneath it, and returns. CPU is not written. The grid is not rebound, so the ticks and typed values stay for the user to correct.

A second example is one ticked row "Memory" with duration "0". Today it is saved and the alert reports "Memory, Duration : 0, Frequecy : ... Saved.". Under the new lines the alert lists "Memory : Duration must be greater than zero." beneath the " Nothing was saved." header, and nothing is written. A duration of " 15 " passes the check and is now sent as "15". Before, it was sent with the spaces, which the server would have trimmed on conversion anyway, so stored numeric values do not change.

Edge cases. A row can fail both checks, and then it gets two lines, one per reason, each prefixed with the category name from cell 1, the same key the save uses. Unticked rows are skipped entirely, so a garbage value in an unticked row blocks nothing. That matches how the save ignores them. If the walk throws, for instance because a row is missing its checkbox and the cast yields null, the catch returns the exception text. That text is non-empty, so the handler refuses to save, which is the safe direction. This follows the existing validator, which also turns an exception into a non-"1" return that stops the save.

The alert text passes through JavaScriptSerializer exactly as the existing alerts do. So a category name or a typed value containing quotes cannot break the script, and the newlines become escaped characters that alert renders as line breaks. The leading space in " Nothing was saved." copies the style of the existing " Choose one or more Alert Category" message.

Nothing outside this page calls these methods as far as I know, and I keep every existing name and signature. UpdateMonitoring_JobStatus is untouched, so its per-row catch and the error aggregation in the handler still apply to real server failures such as a lost connection. The success alert is unchanged when every ticked row passes.

A test should pin down several things. A ticked row with an empty, zero, negative or non-numeric duration produces its own named line and no call to UpdateMonitoring_JobStatus for any row. A mix of one good and one bad ticked row saves neither. An unticked row with a bad value does not block a good ticked row. A duration with surrounding spaces is saved trimmed. A dropdown with a blank selected value is reported with "choose a Frequency from the list." check_interval_amount is easy to test on its own with "", "  ", "abc", "0", "-1", "1" and " 42 ".

One thing I leave alone is the existing behaviour where a mid-loop server failure still loses the "Saved." lines from the alert. That belongs to error reporting after writes, not to checking input before them. With bad input now stopped up front, it only matters for genuine server errors.

@@ -2,7 +2,9 @@
  * Shows the rows of ITSM_New_Ticket_Creation_Time_Frequency in a grid and saves new interval
  * amounts and interval types for the rows the user ticks. On the first request LoadGridView binds
  * the grid. chckchanged copies the header checkbox state onto every row checkbox. The save handler
- * first calls validate_if_atleast_one_category_selected, then writes each ticked row through
+ * first calls validate_if_atleast_one_category_selected, then validate_ticked_row_values, which
+ * checks the duration and interval type of every ticked row; if any ticked row is invalid nothing
+ * is saved and the alert lists each bad row with its reason. Otherwise it writes each ticked row through
  * UpdateMonitoring_JobStatus, keyed on the category name in the row's second cell. It then rebinds
  * the grid and reports the outcome in a browser alert.
  */
@@ -119,6 +121,18 @@
                 return;
             }
 
+            // Every ticked row is checked before any row is written, so a bad value in one row
+            // does not leave the other ticked rows half saved.
+            string invalid_rows_message = validate_ticked_row_values();
+            if (invalid_rows_message != "")
+            {
+                message = new JavaScriptSerializer().Serialize(" Nothing was saved. Correct these rows and save again :" + Environment.NewLine + invalid_rows_message);
+                string script = string.Format("alert({0});", message);
+                ScriptManager.RegisterClientScriptBlock(Page, Page.GetType(), "", script, true);
+
+                return;
+            }
+
             TextBox textbox_duration = new TextBox();
             String Interval_Amount = "";
 
@@ -142,11 +156,12 @@
                             if (chkRow.Checked)
                             {
                                 // read from dropdown with "id" as parameter.
-                                Interval_Amount = ((gvrow.FindControl("TextBox_Duration")) as TextBox).Text.ToString();
+                                Interval_Amount = ((gvrow.FindControl("TextBox_Duration")) as TextBox).Text.ToString().Trim();
                                 Interval_Type_Minute_Hour_Day = ((gvrow.FindControl("DropDownList_Freq")) as DropDownList).SelectedValue.ToString();
 
-                                // The typed duration and the selected interval type go to the
-                                // database as strings, with no check on them here.
+                                // The duration and interval type were already checked by
+                                // validate_ticked_row_values, and they still go to the database
+                                // as strings, the duration trimmed as it was checked.
                                 UpdateMonitoring_JobStatus(gvrow.Cells[1].Text.ToString(), Interval_Amount.ToString(), Interval_Type_Minute_Hour_Day.ToString());
 
                                 updated_info_string = updated_info_string + gvrow.Cells[1].Text.ToString() + ", Duration : " + Interval_Amount.ToString() + ", Frequecy : " + Interval_Type_Minute_Hour_Day.ToString() + " Saved." + Environment.NewLine;
@@ -268,6 +283,94 @@
             return message;
         }
 
+        /// <summary>
+        /// Walks all data rows and, for every ticked row, checks that the duration is a whole
+        /// number greater than zero and that an interval type is selected. Returns one line per
+        /// problem found, each starting with the category name, or an empty string when every
+        /// ticked row is valid. On an exception it returns the exception text, so nothing is saved.
+        /// </summary>
+        protected string validate_ticked_row_values()
+        {
+            string problems = "";
+
+            try
+            {
+                foreach (GridViewRow gvrow in GridViewITSM_NewTktFreq.Rows)
+                {
+                    if (gvrow.RowType == DataControlRowType.DataRow)
+                    {
+                        CheckBox chkRow = ((gvrow.Cells[0].FindControl("chkRow")) as CheckBox);
+                        if (!chkRow.Checked)
+                        {
+                            continue;
+                        }
+
+                        string category_name = gvrow.Cells[1].Text.ToString();
+                        TextBox textbox_duration = ((gvrow.FindControl("TextBox_Duration")) as TextBox);
+                        DropDownList dropdownlist_freq = ((gvrow.FindControl("DropDownList_Freq")) as DropDownList);
+
+                        string duration_problem = check_interval_amount(textbox_duration == null ? "" : textbox_duration.Text.ToString());
+                        if (duration_problem != "")
+                        {
+                            problems = problems + category_name + " : " + duration_problem + Environment.NewLine;
+                        }
+
+                        if (!is_listed_interval_type(dropdownlist_freq))
+                        {
+                            problems = problems + category_name + " : choose a Frequency from the list." + Environment.NewLine;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems = ex.Message.ToString() + Environment.NewLine;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the typed duration, after trimming, is a whole number
+        /// greater than zero, otherwise a short reason for the alert.
+        /// </summary>
+        protected string check_interval_amount(string Interval_Amount)
+        {
+            string trimmed_amount = Interval_Amount.Trim();
+            int parsed_amount;
+
+            if (trimmed_amount == "")
+            {
+                return "Duration is empty.";
+            }
+
+            if (!int.TryParse(trimmed_amount, out parsed_amount))
+            {
+                return "Duration '" + trimmed_amount + "' is not a whole number.";
+            }
+
+            if (parsed_amount <= 0)
+            {
+                return "Duration must be greater than zero.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when the dropdown exists, has a selected item and that item's value is not
+        /// blank. The allowed values themselves come from the dropdown's own items.
+        /// </summary>
+        protected bool is_listed_interval_type(DropDownList dropdownlist_freq)
+        {
+            if (dropdownlist_freq == null || dropdownlist_freq.SelectedItem == null)
+            {
+                return false;
+            }
+
+            return dropdownlist_freq.SelectedValue.ToString().Trim() != "";
+        }
+
 
     }
 }
